When a mode gets unlocked while the mode menu is open, its card switches from the locked look to the gold unlocked look instantly and without any cue, so the player can easily miss it. A mode that has just been unlocked should get a short, one-time highlight. Modes that were already unlocked, or that are shown again on a later visit, should not animate.

`UnlockCheck` does two jobs. Its switch stores `GC.SAVE_IS_UNLOCK` as 1 for Cooperation or Versus when that mode name is passed in. The loop below then applies the unlocked look to every mode whose saved value is 1: it sets the gold card colour, shows the `GC.OBJECT_UNLOCK` child, hides the `GC.OBJECT_LOCKED` child and recolours the header. Every time the loop runs it produces exactly the same result, so a mode that has only now become unlocked looks no different from one that has been unlocked for weeks. `Start` passes "Normal", which matches no case, so opening the menu only restores saved unlocks. Other code probably calls `UnlockCheck` with a real mode name at the moment a mode is earned, and that is the moment worth marking.

To tell a fresh unlock apart from an old one, I have to read the saved value before the switch overwrites it. Each case reads its key first, and only if the value is not already 1 does it record the mode as newly unlocked in a local string, then stores 1 as it does today. In the loop, the one mode whose key equals that local string also gets a DOTween punch on the card's transform, and its header text fades in from transparent using `From()`. I use DOTween because the file already uses it for the score fades and the slider sequence, so no new dependency is involved. I considered comparing colours or the active state of the objects to detect the change. That would tie the logic to scene setup details, whereas the saved flag is already the single source of truth for unlocks.

A few cases to check. With `UnlockCheck("Normal")` from `Start`, the local string stays null, `pair.Key == newlyUnlocked` is never true, and the menu appears exactly as it does now. With `UnlockCheck(GC.MODE_COOPERATION)` and no saved key, `GetInt` returns 0, so Cooperation is marked fresh. It gets the same recolouring as today, plus a 0.6-second scale punch and a 0.6-second header fade-in. Calling `UnlockCheck(GC.MODE_COOPERATION)` a second time finds 1 already saved, so there is no animation and the result matches the current behaviour. The punch returns the card to its original scale, and `From()` ends at the gold colour the line above has just set. Both end states therefore match what the code produces today.

Nothing else needs to change. The saved keys and values are the same, and so is the order of the writes, since the read happens before the same `SetInt` call as before. `PlayerDataInitial` does not touch the unlock state. Classic and Speed still have no case in the switch, so they can never count as fresh unlocks here. That is consistent with the existing comment, which stays accurate.

A test should confirm three things. A first unlock of Versus or Cooperation starts exactly one punch tween on that card. A repeated unlock starts none. The "Normal" call from `Start` starts none while still restoring the look of every saved mode.

@@ -52,13 +52,20 @@
 
     public void UnlockCheck(string unlockMode)
     {
+        // Set only when this call unlocks a mode that was still locked.
+        string newlyUnlocked = null;
+
         switch (unlockMode)
         {
             // Only Cooperation and Versus are saved as unlocked here.
             case GC.MODE_COOPERATION:
+                if (PlayerPrefs.GetInt(GC.MODE_COOPERATION + GC.SAVE_IS_UNLOCK, 0) != 1)
+                    newlyUnlocked = GC.MODE_COOPERATION;
                 PlayerPrefs.SetInt(GC.MODE_COOPERATION + GC.SAVE_IS_UNLOCK, 1);
                 break;
             case GC.MODE_VERSUS:
+                if (PlayerPrefs.GetInt(GC.MODE_VERSUS + GC.SAVE_IS_UNLOCK, 0) != 1)
+                    newlyUnlocked = GC.MODE_VERSUS;
                 PlayerPrefs.SetInt(GC.MODE_VERSUS + GC.SAVE_IS_UNLOCK, 1);
                 break;
         }
@@ -85,6 +92,14 @@
                 modeObject.transform.Find(GC.OBJECT_LOCKED).gameObject.SetActive(false);
                 modeObject.transform.Find(GC.OBJECT_HEADER).GetComponent<Image>().color = new Color32(45, 45, 45, 255);
                 modeObject.transform.Find(GC.OBJECT_HEADER).GetComponentInChildren<Text>().color = new Color32(255, 192, 0, 255);
+
+                //Unlock Highlight
+                if (pair.Key == newlyUnlocked)
+                {
+                    // Played once, when the mode has just been unlocked.
+                    modeObject.transform.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.6f, 6, 0.5f);
+                    modeObject.transform.Find(GC.OBJECT_HEADER).GetComponentInChildren<Text>().DOFade(0f, 0.6f).From();
+                }
             }
         }
     }
